A package download gives up the moment the connection drops. Everything received so far is deleted, and the next attempt starts again from the first byte, which is costly for large installers on unreliable networks. Callers should be able to allow a limited number of interruptions per download, with the transfer carrying on from the bytes already received. The finished file must pass the same length and digest checks as now. If the server cannot continue from that point, the caller should see the original interruption. Callers that do not ask for this must get today's behaviour.

DownloadAsync opens one response, takes one stream from it as input, and reads that stream in a while loop until ReadAsync returns 0. If ReadAsync throws because the connection breaks, the exception goes straight to the outer catch, which deletes the file this call created and rethrows. Nothing in between separates a dropped connection from a real fault such as a body that is too long, so a transfer that is nearly complete is lost just like one that has barely begun.

What is needed to continue is already at hand when the read fails. The variable total holds the number of bytes received, the output stream is still open inside the try block, and package.Url and package.Bytes say where to go back and how much to expect. HTTP has a standard way to ask for the rest, a Range header starting at total. So I want to handle the failure around the read itself, before it reaches the outer catch. Leaving the retry to callers would mean keeping partial files on disk and reopening them, which goes against the rule that CreateNew never adopts an existing file.

The option is an optional maximumResumes parameter with a default of 0. It goes after the token, which is not the usual position, but the update page passes five positional arguments ending in the token, and that call has to keep compiling with the same meaning. With 0, the filter resumes < maximumResumes is false on the first failure, so the exception travels the same path as now. A negative value behaves the same way. The page gains nothing until it passes a number, and choosing that number belongs to the page.

The inner catch takes only IOException and wraps only the read. A failed write to disk, also an IOException, stays outside it and still ends the download, since asking the server again does not help a full disk. Cancellation normally surfaces as OperationCanceledException, which is not caught there, and the new request carries the token as well. The filter also requires total < package.Bytes, because once every byte is in there is no range left to ask for.

A server may ignore Range and send the whole body from the start. Appending that after the bytes already held would corrupt the file, so I compare the start of Content-Range with total and treat a missing header as 0. That also makes a plain full response acceptable when the connection drops before the first byte. If the answer is not a success or starts elsewhere, a bare throw passes on the original read failure, which tells the caller more than a complaint about the manifest would. If the new request itself cannot be sent, its own exception ends the download; I am not adding delays or further attempts for that.

Take a package of 1,200 bytes where the first read gives 300 and the second throws IOException. Today the file is deleted and the exception reaches the caller. With maximumResumes at 1, the second request asks for bytes from 300 on; if the reply has a Content-Range starting at 300, the loop reads the remaining 900 and total reaches 1,200. If the reply is a 200 without Content-Range, the start counts as 0, which differs from 300, so the original IOException is rethrown and the file is deleted as before.

The resumed response needs an owner. The first response and input keep their using declarations; a separate source variable points at whichever stream is current, and resumed holds the latest extra response. Each further resume disposes the previous one, and a finally block disposes the last on success and failure alike. The bound on total still applies to every chunk, and the digest still covers the whole file, so content that changes on the server between requests should fail that check instead of being accepted.

Tests should use a stub handler whose stream throws after some bytes. They should pin down that the default makes one request and leaves no file, that one allowed resume sends the right Range and produces the exact content, that a full reply at a nonzero offset rethrows the first failure, and that a second break with only one resume allowed ends the download.

@@ -141,9 +141,11 @@
     // Writes the package to a new file at the destination: CreateNew never
     // truncates or adopts a file that already exists. The length and the
     // SHA-256 digest are checked against the signed manifest, and a file this
-    // call created is deleted again on any failure.
+    // call created is deleted again on any failure. A connection that breaks
+    // off during the body is continued from the bytes already received, at most
+    // maximumResumes times; after that the break is a failure like any other.
     public static async Task DownloadAsync(HttpClient http, WindowsUpdatePackage package, string destination,
-        IProgress<int> progress, CancellationToken token)
+        IProgress<int> progress, CancellationToken token, int maximumResumes = 0)
     {
         using var response = await http.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead, token)
             .ConfigureAwait(false);
@@ -154,6 +156,9 @@
             throw new InvalidDataException(UpdateFeedText.Get("connect.invalidUpdateManifest"));
 
         await using var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+        // The stream being read: the first response's body, or that of the latest resumed response.
+        Stream source = input;
+        HttpResponseMessage? resumed = null;
         bool created = false;
         try
         {
@@ -168,9 +173,32 @@
             // Starting at -1 makes the first chunk report progress even when it rounds to 0
             // percent.
             int last = -1;
-            int count;
-            while ((count = await input.ReadAsync(buffer, token).ConfigureAwait(false)) != 0)
+            int resumes = 0;
+            while (true)
             {
+                int count;
+                try
+                {
+                    count = await source.ReadAsync(buffer, token).ConfigureAwait(false);
+                }
+                catch (IOException) when (resumes < maximumResumes && total < package.Bytes)
+                {
+                    resumes++;
+                    resumed?.Dispose();
+                    using var request = new HttpRequestMessage(HttpMethod.Get, package.Url);
+                    request.Headers.Range = new RangeHeaderValue(total, null);
+                    resumed = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
+                        .ConfigureAwait(false);
+                    // A reply without Content-Range starts at byte 0. One that does not start where
+                    // the file ends cannot be appended, so the original read failure stands.
+                    if (!resumed.IsSuccessStatusCode ||
+                        (resumed.Content.Headers.ContentRange?.From ?? 0) != total)
+                        throw;
+                    source = await resumed.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (count == 0) break;
                 total += count;
                 // The check comes before the write, so the file never holds more than
                 // package.Bytes bytes.
@@ -197,5 +225,9 @@
             if (created) File.Delete(destination);
             throw;
         }
+        finally
+        {
+            resumed?.Dispose();
+        }
     }
 }
